Textured shapes always tile their texture in both directions. A decal or a ground strip that should show its image once, or repeat along only one axis, cannot be described in data, and any part of the shape reaching past the image starts a second copy.

Let a texture component's data choose the behaviour per axis through optional `addressu` and `addressv` entries, each accepting `wrap`, `mirror` or `clamp`. Data without these entries must look exactly as it does now, and other drawing must not be affected by the choice. A misspelled value should fail at load with a message naming it.

At render time the component sets sampler 0 to `TextureAddressMode.Wrap` for both U and V, as fixed constants. Nothing read from the data can influence that. The scale and offset come from `sx`, `sy`, `ox` and `oy`, so an author can decide how large the image is and where it sits, but not what happens beyond its border. The answer there is always another copy of the image.

A concrete case: take a pixel whose texture coordinate is (1.25, 0.5). Under the present lines U wraps, so the sampler reads at 0.25 and the shape shows the left part of the image again. With `addressu` set to `clamp` the same pixel reads the right edge of the image, and with `mirror` it reads at 0.75. V is inside the range at 0.5 and gives the same result under all three modes. If the entry is absent, the read stays at 0.25 as today.

The two axes deserve separate settings. A ground strip typically wants to repeat along its length and hold its edge across its height, and a single switch for both would leave that case unsolved. The device already exposes `AddressU` and `AddressV` separately and the present code assigns them separately, so two entries map straight onto what is there. I keep the accepted words to the three modes that make sense for a shape like this. A border mode would also need a border colour, which is a further option nobody needs in order to fix the tiling.

An alternative is to have authors shrink the polygon or adjust `sx` and `sy` until the coordinates never leave the 0 to 1 range. That ties geometry to the image, and it does not fully work: if the sampler filters linearly, wrapping blends texels from the opposite border in at the very edge. The addressing mode is the right control. It also belongs to the component and not to the image. `ComponentAnimOnHint` swaps the image through `setTexture` while the game runs, and the chosen modes should simply carry over to the new image.

Sampler state lives on the device and outlasts the draw call. Today this method always leaves sampler 0 on wrap, and other renderables may well lean on that without saying so; whether any do would still have to be checked. If a clamped shape left clamp behind, a tiled object drawn afterwards could suddenly smear. So after the draw, next to where the vertex and index buffers are unbound, I put both axes back to wrap. That leaves sampler 0's addressing as it is left today, whatever the component chose. Reading the old values from the device first and restoring those would be a different outcome from the current one, so I prefer the fixed wrap.

For parsing, a missing entry means wrap, and an unrecognised word throws an `ArgumentException` that names both the entry and the value. Falling back to wrap silently would make `clmap` look like a feature that does not work, which is tedious to trace from the screen. Matching is exact and lower case, so `Clamp` is rejected too; the message lists the accepted words, which makes the correction obvious. Only data that uses the new entries can reach that exception.

I read both entries right after the offset, since they describe the same texture mapping, and ahead of the layer. The fields also start out as wrap. That matters because the default value of an enum field is zero, which is not necessarily a valid addressing mode, and a component should hold a usable value from construction onwards.

A test should pin down that a component with neither entry renders with wrap on both axes, that `addressu` set to `clamp` alone leaves V wrapping, and that `mirror` reaches the sampler. It should also check that sampler 0 is back on wrap in both directions after a clamped component has rendered, and that an unknown word throws during initialisation with the entry name and the offending value in the message.

@@ -20,6 +20,10 @@
 
         Vector2 m_textureScale;
         Vector2 m_textureOffset;
+
+        // What the sampler does with texture coordinates outside 0 to 1, separately for each axis.
+        TextureAddressMode m_addressU = TextureAddressMode.Wrap;
+        TextureAddressMode m_addressV = TextureAddressMode.Wrap;
 
         Texture2D m_texture;
         VertexDeclaration m_vertexDeclaration;
@@ -96,6 +100,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional addressing mode from data. A missing entry means wrap, and an
+        /// unknown value throws so that a typing mistake does not pass as tiling.
+        /// </summary>
+        static TextureAddressMode readAddressMode(DataNode node, string name)
+        {
+            DataNode modeNode = node.getNode(name);
+            if (modeNode == null)
+            {
+                return TextureAddressMode.Wrap;
+            }
+
+            string mode = modeNode.getValue();
+            switch (mode)
+            {
+                case "wrap":
+                    return TextureAddressMode.Wrap;
+                case "mirror":
+                    return TextureAddressMode.Mirror;
+                case "clamp":
+                    return TextureAddressMode.Clamp;
+                default:
+                    throw new System.ArgumentException("Unknown " + name + " value '" + mode
+                        + "', expected wrap, mirror or clamp");
+            }
+        }
+
         public void setTexture(string filename)
         {
             // Drops everything from the first dot onward, so wall.png loads content Data\wall. A
@@ -112,6 +143,8 @@
 
             m_textureScale = node.getVector("sx", "sy");
             m_textureOffset = node.getVector("ox", "oy");
+            m_addressU = readAddressMode(node, "addressu");
+            m_addressV = readAddressMode(node, "addressv");
 
             // The layer is read before the points file is checked, so linkup can register even
             // when no geometry is built.
@@ -241,9 +274,10 @@
             m_effect.Projection = c.getProjection(gr.getRenderScene().getViewport().AspectRatio);
             m_effect.World = parentTransform;
 
-            // Wrap addressing lets coordinates outside 0 to 1 tile the texture across the shape.
-            gd.SamplerStates[0].AddressU = TextureAddressMode.Wrap;
-            gd.SamplerStates[0].AddressV = TextureAddressMode.Wrap;
+            // Wrap, the default, lets coordinates outside 0 to 1 tile the texture across the shape.
+            // Mirror flips every other copy and clamp stretches the edge of the texture.
+            gd.SamplerStates[0].AddressU = m_addressU;
+            gd.SamplerStates[0].AddressV = m_addressV;
 
             gd.VertexDeclaration = m_vertexDeclaration;
             gd.Vertices[0].SetSource(m_vertexBuffer, 0, VertexPositionTexture.SizeInBytes);
@@ -266,6 +300,10 @@
             // buffers as its current source.
             gd.Vertices[0].SetSource(null, 0, 0);
             gd.Indices = null;
+
+            // Sampler state outlasts the draw, so wrap is put back for whatever is drawn next.
+            gd.SamplerStates[0].AddressU = TextureAddressMode.Wrap;
+            gd.SamplerStates[0].AddressV = TextureAddressMode.Wrap;
         }
     }
 }
